A single head-on bump into an obstacle can cost the player many lives at once. The character controller reports the same contact on every frame it keeps pushing into the obstacle. In mode 1, every one of those reports calls extraLife. In mode 0, once the hit count reaches two, every report calls extraLife again. In mode 0 the hit count can also climb past two, and after that no obstacle takes a life at all.

Each obstacle hit should take at most one life within the one-second hit-effect window, in both modes. The mode 0 count should stay consistent.

The obstacle handling runs inside OnControllerColliderHit, which Unity calls for every contact report from the CharacterController. As long as the player keeps moving into a collider, it reports that contact again on every frame, not just once. The code handles this repetition in only one place. In mode 0, hitName remembers the last collider counted, so lifeCounter is not raised again for the same collider until a coroutine clears hitName one second later. Nothing guards the actual call to extraLife.

In mode 1 there is no guard at all. The comment says so plainly: each qualifying contact calls extraLife. A player pressed against a wall for half a second at 60 frames per second produces about thirty qualifying reports. That means about thirty extraLife calls and thirty playSound calls, and thirty coroutines that each switch bloodeffect on and off. extraLife probably takes a life or starts the continue flow each time it is called, so a single bump can cost far more than one life.

Mode 0 has the same flaw one step later. The lifeCounter == 2 block runs on every qualifying contact while the counter is 2, whether or not hitName matched. Once the second distinct obstacle is hit, every further report from that same collider skips the hitName block and reaches the lifeCounter == 2 block again. Keep pressing for 0.3 seconds at 60 frames per second and extraLife runs about eighteen times.

Mode 0 has a second problem. If a report comes from a different collider while the counter is already 2, hitName does not match, so lifeCounter++ takes it to 3. At 3 neither the == 1 branch nor the == 2 branch fires. From then on no obstacle takes a life until something else resets the counter. Other parts of mainController reset lifeCounter to 0 or set it to 1 at various points, so this state probably does not last forever. Until that happens, though, a brand-new obstacle costs nothing, while staying on the old one costs a life every frame. The two behaviours are inconsistent. Because the field is a byte, the counter could in principle wrap round to 0 and then 1, bringing back the first-hit effects at a random moment.

The fix I want is a cooldown on life loss that both modes share. The one-second waits that already exist show the intended window: the blood and ouch effects stay on for one second, and hitName is cleared after one second so the same collider can count again. So a life should be taken at most once per second, whichever mode is active and whichever collider reports. I will add a private constant lifeLossCooldown of 1 and a private float lastLifeLossTime. The constructor starts lastLifeLossTime one cooldown in the past, so the very first hit of the game is never blocked. A small private method, canTakeLife, returns false if less than the cooldown has passed since lastLifeLossTime. Otherwise it stamps Time.time and returns true.

I considered a boolean that is set before the one-second wait and cleared after it. The trouble is that coroutines stop when the GameObject is deactivated. If that happened during the wait, the flag would stay set and no obstacle would ever take a life again. A timestamp cannot get stuck that way. Time.time is scaled game time, the same clock WaitForSeconds uses, so a pause with timeScale at zero holds the cooldown and the effect timers together. Time.time keeps running across scene loads, but every new instance starts one cooldown in the past, so that does no harm.

I also considered making the lock per collider, with no second life from the same collider until its contact stops. A CharacterController has no contact-exit event, so I would have to guess when a contact ends from gaps between reports. That is fragile, and it would also change how a wall-hugging player is punished. A plain time window matches what the existing waits already express, and I don't have to invent a new notion of contact.

In mode 0, the lifeCounter == 2 check becomes lifeCounter == 2 && canTakeLife(). A report that arrives during the cooldown still leaves lifeCounter at 2, so the life is deferred rather than lost. The first report after the window still reaches the block, because that block does not depend on hitName. Take an example: hit A at t = 0 gives lifeCounter 1 and the effects, and hit B at t = 0.5 gives lifeCounter 2 and one extraLife call. Reports from B until t = 1.5 now take no life. Before, each one called extraLife.

For the counter itself, lifeCounter++ becomes a raise only while it is below 2. At 2, a different collider still updates hitName, vibrates and resets Coinconter, exactly as now. It no longer pushes the counter to 3, so that hit reaches the life-loss check like any other. This removes the dead zone above 2 and the byte wrap. The first-hit path at lifeCounter 1 takes no life, so it stays free of the cooldown.

In mode 1, mainController.Coinconter is still reset on every qualifying report, as it is now. After that, if canTakeLife refuses, the coroutine ends with yield break before extraLife, playSound and the blood effect. The first report in the window still runs the whole sequence. Its coroutine keeps bloodeffect on for the second and then hides it, so what the player sees does not change. What disappears are the extra life losses, sounds and overlapping toggles. I use yield break rather than wrapping the rest in an if. It keeps the existing effect lines as they are and makes the early exit easy to see.

The cooldown is shared on purpose. In mode 0, suppose mainController sets lifeCounter back to 1 right after a life is lost, and the player hits something else within the same second. That hit brings the counter to 2 without a second life. A life is taken on the next report after the window, if the contact continues. I think that is correct. Two lives inside the same second of blood effect is exactly what this change should prevent.

Comments have to follow the code. The class header says mode 1 calls extraLife on each hit at once. It needs to mention the once-per-second limit and why it exists. The lifeCounter summary should say the value 2 calls extraLife only after the cooldown and that this class does not raise it past 2. The comment above the lifeCounter == 2 block still says it runs on every qualifying contact. That stays true of reaching the block but not of taking a life, so the comment has to say so. The mode 1 comment about each qualifying contact calling extraLife is no longer true and needs to change.

Callers are unaffected in what they read and write. lifeCounter stays a public static byte with the same name. The places in mainController that set it to 0 or 1 or read it work as before. The only difference they can see is that this class no longer leaves it at 3 or above. The tutorial statics, the pickup path, the crossArrow and map branches and the trigger handlers are not touched.

A test should hold the controller against one obstacle over many frames in mode 1 and check that extraLife runs once in the first second. A second contact one second or more later should produce exactly one more call. In mode 0, it should hit two distinct colliders and then keep reporting the second: one extraLife within the window. Hitting a third collider while the counter is 2 should leave lifeCounter at 2 and take a life only once the window has passed. It should also check that the first hit of a fresh instance at Time.time 0 is not blocked.

@@ -1,7 +1,9 @@
 /*
  * Handles the player controller's contacts and trigger volumes. Head-on hits on obstacles cost
  * lives. In mode 0 the first hit shows effects and the second calls extraLife. In mode 1 each such
- * hit calls extraLife at once. Coins and bags add coins and score through info. Trigger volumes
+ * hit calls extraLife at once. In both modes a life is taken at most once per second, because the
+ * controller reports a contact again on every frame it keeps pushing into the obstacle. Coins and
+ * bags add coins and score through info. Trigger volumes
  * set static flags on mainController, pick the alley label, start crowd groups and record tutorial
  * steps. OnTriggerExit clears those flags. Start must run first, because the handlers use the
  * script, info, ouch_effect and objectCrowedcontroller references it fills.
@@ -53,7 +55,8 @@
 			
 		/// <summary>
 		/// Counts distinct obstacle hits in mode 0. A value of 1 shows hit effects and a value of 2
-		/// calls extraLife.
+		/// calls extraLife once the life loss cooldown has passed. This class never raises it
+		/// beyond 2.
 		/// </summary>
 		[System.NonSerialized]
 		public static  byte lifeCounter ;
@@ -63,6 +66,18 @@
 		/// do not raise lifeCounter again until it is reset after one second.
 		/// </summary>
 		private string hitName  ;
+		
+		/// <summary>
+		/// Seconds after a life is taken during which further obstacle contacts take no life, in
+		/// either mode. It matches the one second the hit effects stay on.
+		/// </summary>
+		private const float lifeLossCooldown = 1f ;
+		
+		/// <summary>
+		/// Time.time at which an obstacle hit last took a life. It starts one cooldown in the past,
+		/// so the very first hit is never blocked.
+		/// </summary>
+		private float lastLifeLossTime ;
 		
 		/// <summary>
 		/// Coin total that increment counts up to after a bag pickup.
@@ -95,6 +110,7 @@
 		/// </summary>
 		public characterCollision(){
 			hitName =  string.Empty ;
+			lastLifeLossTime = -lifeLossCooldown ;
 			
 		}
 		public virtual void  Start (){
@@ -174,7 +190,11 @@
 					if(info.getIsVib())
 						JalvonixEngineData.webViewObject.Vibrate(100);
 					hitName  =   hit.collider.name ;
-					lifeCounter++;
+					// lifeCounter stops at 2. A further distinct hit then still reaches the life
+					// loss below, instead of raising it to 3 and beyond, where no hit would take a
+					// life and the byte could wrap back round to 0.
+					if( lifeCounter < 2 )
+						lifeCounter++;
 
 					// Any counted hit resets the coin streak.
 					mainController.Coinconter =0;
@@ -206,9 +226,10 @@
 					
 				}
 				
-				// This runs on every qualifying contact while lifeCounter is 2, whether or not
-				// hitName matched.
-				if(lifeCounter == 2){
+				// This is reached on every qualifying contact while lifeCounter is 2, whether or not
+				// hitName matched, but a life is taken only when canTakeLife allows it. Reports that
+				// arrive within the cooldown, including those from the same collider, are ignored.
+				if(lifeCounter == 2 && canTakeLife()){
 					
 					hitName  =   hit.collider.name ;
 					
@@ -234,9 +255,12 @@
 			   &&  !hit.collider.name.Equals("DUST_BIN") &&  !hit.collider.name.Equals("barricades") && !hit.collider.name.Equals("cone")
 			   && !hit.collider.tag.Equals("crowed") && script.dontCollide == false ) {
 				
-				// Mode 1 has no hitName check, so each qualifying contact calls extraLife. The
-				// collider crossArrow_wall_CJ_2 is excluded only in this mode.
+				// Mode 1 has no hitName check. Each qualifying contact resets the coin streak, but
+				// only the first one within the life loss cooldown calls extraLife. The collider
+				// crossArrow_wall_CJ_2 is excluded only in this mode.
 				mainController.Coinconter =0;
+				if( !canTakeLife() )
+					yield break ;
 				script.extraLife  ();
 				playSound ();
 				
@@ -576,6 +600,22 @@
 		
 		
 		/// <summary>
+		/// Decides whether an obstacle hit may take a life now. It returns false while less than
+		/// lifeLossCooldown seconds have passed since the last life taken, in either mode.
+		/// Otherwise it starts a new cooldown and returns true.
+		/// </summary>
+		private bool canTakeLife (){
+			
+			if( Time.time - lastLifeLossTime < lifeLossCooldown )
+				return false ;
+			
+			lastLifeLossTime = Time.time ;
+			return true ;
+			
+		}
+		
+		
+		/// <summary>
 		/// Takes the crowd controller from the same mapf object that holds the vehicle controller.
 		/// </summary>
 		public virtual  void  crowedInilizer (){
